The backup popup is told which phone is being handled through "CurrentPhone:" notifications, but it keeps that name to itself. The view cannot show which phone is being backed up, so the name should be readable and should update as phones start and finish.

SendNotification recognises notifications that start with "CurrentPhone:". For these it sets _phoneHandling and stores the rest of the text in _currentPhoneName. CompleteProcess later clears both fields while _phoneHandling is set. Nothing reads _currentPhoneName, and no property change is raised for it. The view model does track the phone currently being processed, but a binding has no way to reach it. Today "CurrentPhone:A1" stores "A1" in a private field, and the popup looks exactly as it did before.

I want to expose the name as a read-only CurrentPhoneName property and pair it with CurrentPhoneVisible, so the view can hide the label when there is nothing to show. CurrentPhoneVisible is true only while _phoneHandling is set and the name is non-empty. A bare "CurrentPhone:" notification leaves the name empty, so it shows no label. I keep the existing fields as the backing state instead of adding a separate auto-property. This way the two existing write points stay the single source of truth. The new members follow the same expression-bodied style as ProcessIsVisible and InstalledApksVisible.

Each of the two places that change the fields then raises OnPropertyChanged for both new names. The call uses the same multi-name form the class already uses elsewhere. These notifications arrive from the backup worker thread. SetDeviceIsPreparing already raises property changes from that thread through StartProcess and CompleteProcess, so this introduces no new threading pattern. When a phone's process ends, CompleteProcess clears the name and raises the change, and the label disappears. A notification without the prefix still returns early and touches nothing. The comment in SendNotification says the name is only stored, so it needs to say that the name is now published.

With the new lines, "CurrentPhone:A1" gives CurrentPhoneName "A1" and CurrentPhoneVisible true. A following CompleteProcess(true) gives "" and false, and the preparing indicator stays untouched as before. A test should pin down three things: these two transitions, that "CurrentPhone:" alone leaves CurrentPhoneVisible false, and that an unrelated notification raises no property change.

@@ -107,6 +107,15 @@
         /// list.
         /// </summary>
         public bool ProcessIsVisible => !DeviceIsPrepearing && !InstalledApksVisible;
+        /// <summary>
+        /// Name of the phone whose process is currently reported, or empty when no phone
+        /// notification is being handled.
+        /// </summary>
+        public string CurrentPhoneName => _currentPhoneName;
+        /// <summary>
+        /// The phone name is shown only while a phone is handled and its name is not empty.
+        /// </summary>
+        public bool CurrentPhoneVisible => _phoneHandling && !string.IsNullOrEmpty(_currentPhoneName);
 
         private void LocalizedChangeHandler(Object sender, EventArgs e)
         {
@@ -224,6 +233,7 @@
                 // Ends that phone's process without touching the preparing indicator.
                 _phoneHandling = false;
                 _currentPhoneName = String.Empty;
+                OnPropertyChanged(nameof(CurrentPhoneName), nameof(CurrentPhoneVisible));
                 return;
             }
             SetDeviceIsPreparing(false);
@@ -236,12 +246,13 @@
         public void SendNotification(string notification)
         {
             // Other notifications are ignored. For example, "CurrentPhone:A1" marks a phone as
-            // handled and stores "A1"; Replace removes every occurrence of the prefix, not only
-            // the leading one.
+            // handled and exposes "A1" through CurrentPhoneName; Replace removes every occurrence
+            // of the prefix, not only the leading one.
             if (!notification.StartsWith("CurrentPhone:"))
                 return;
             _phoneHandling = true;
             _currentPhoneName = notification.Replace("CurrentPhone:", string.Empty);
+            OnPropertyChanged(nameof(CurrentPhoneName), nameof(CurrentPhoneVisible));
         }
 
         public override void Dispose()
